When code builds an UNLIMITED_INTEGER_VALUE_VARIATION_POINT by hand and puts an ordinary string or a number into Choice, ToXml drops the item without any sign. A limit meant to be 42 comes out as an empty element. Choice should accept plain strings and the built-in integer types as text content, and ToXml should write them in list order, escaped like other text. Numbers must look the same on every machine, whatever its regional settings. Existing item kinds must be written as before, and items of any other type should still be left out.

Choice is a List<object>, so the compiler lets a caller put anything in it. The writing loop is much stricter. It tests each item for SYSC_STRING_REF, SYSC_REF and XString, and an item that is none of those passes through the loop body without producing output. The comment above the loop says so, but nothing on the public property warns a caller who only sees a list of objects.

That hurts most in the most natural use of this element. It carries an integer value, and ECUC_INTEGER_PARAM_DEF writes its DEFAULT-VALUE, MAX and MIN through it. Someone setting a maximum in code reaches for an int or a string first, because XString is a type they have to know about. The result is well-formed XML with the number missing, which is easy to overlook until a consumer reads it.

Take the tag MAX, no attributes set, and a Choice holding the single int 42. Under the present loop none of the three tests matches, so the closing angle bracket of the start tag is followed directly by the end tag: <MAX></MAX>. With the new branch the item becomes the text 42 and the output is <MAX>42</MAX>. A string such as "a<b" is dropped today as well; afterwards it goes through AppendEscaped, the same call the XString branch uses, so the bracket does not land raw in the content.

I want the conversion to happen at write time, not in the Choice setter. The setter only sees the list when it is assigned, while callers can keep adding to the same list afterwards, so converting there would miss those items. It would also replace objects in a list the caller owns. Converting in the loop leaves the list untouched and covers both ways of filling it.

Throwing on an unsupported item is the other obvious answer to the silent loss. It would turn documents that are written today into exceptions, and that is a bigger change than this need calls for. So a double, a bool or a null entry still yields nothing, exactly as the loop treats it now. The difference is that the property comment states which types are written, so the rule can be found where callers look.

For numbers I accept the eight built-in integer types, from sbyte to ulong. I test for them by type instead of accepting anything that can be formatted, because a double or a date would otherwise slip into an integer element. A boxed enum does not match these tests either, which is right, since its name is not a number. Values beyond ulong can be given as a string of digits, so the unlimited range is still reachable without a further numeric type.

Formatting has to be culture-independent. The negative sign can come from the current culture, so a plain ToString on -5 may give different characters on differently configured machines. Passing the invariant culture to Convert.ToString always gives -5. A string is returned as it stands, with no trimming or numeric check, because this is mixed content and text beside a reference is legitimate. An empty string therefore writes nothing visible, which is correct.

Buffer space needs some care. The writer has a Capacity call that takes a size, and a long plain string could probably outgrow whatever was requested for the start tag. Just before writing plain text I ask for eight characters per source character, plus room for the end tag and line break. For 42 inside MAX that is 16 + 5 + 3 + 12, so 36. I assume Capacity guarantees that much free room from the current position; that still has to be checked against the writer. Asking per item also works when child references come before the text.

The three existing branches keep their code and their order, and the new branch sits after them. The helper gives null for references and for XString, so none of those can be written twice. Two neighbouring text items are written with nothing between them: the string "1" followed by the int 2 gives 12. Plain text probably comes back from reading as an XString, so a round trip preserves the content but not the item's type, and the comments should not suggest otherwise.

Tests should pin down an int, a negative long and ulong.MaxValue, with the negative case run under a culture whose negative sign differs. A string with a character that needs escaping should come out the same as an XString with the same text. A list mixing a SYSC_REF, a string and an int should keep its order, and a double or null entry should still produce no content and no exception. One long string, several thousand characters, would exercise the capacity request.

@@ -1,7 +1,8 @@
 /*
  * Maps one UNLIMITED-INTEGER-VALUE-VARIATION-POINT XML element to and from an object. Attribute
  * values are kept in string and enum fields, and the element's mixed content is kept in the Choice
- * list as SYSC-STRING-REF items, SYSC-REF items or text. ToXml writes the start tag with only the
+ * list as SYSC-STRING-REF items, SYSC-REF items or text. Text that was read is an XString; a caller
+ * may also add it as a plain string or integer. ToXml writes the start tag with only the
  * attributes that are set, then each Choice item in list order, then the end tag. FromXml wraps a
  * string in a scanner and calls Scan, which reads attributes up to '>' or '/>' and then reads
  * child items until none of the three kinds matches.
@@ -60,6 +61,12 @@
 			var regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?$");
 			return regex.IsMatch(s);
 		}
+		/// <summary>
+		/// Ordered mixed content. ToXml writes items of type SYSC_STRING_REF, SYSC_REF and XString,
+		/// and also plain strings and the built-in integer types, which become text. An item of any
+		/// other type is left out of the output. For example, a list holding only the int 42
+		/// writes the content "42".
+		/// </summary>
 		public List<object> Choice{ get{ return m_Choice; } set{ m_Choice=value; } }
 		/// <summary>
 		/// Validates the settings first, then writes the element and a trailing CRLF; ToXmlCore on
@@ -141,7 +148,7 @@
 			if (null!=m_Choice)
 			{
 				// Items are written in list order. An item that is none of SYSC_STRING_REF,
-				// SYSC_REF or XString is not written.
+				// SYSC_REF, XString, a plain string or a built-in integer is not written.
 				foreach(var item in m_Choice)
 				{
 					SYSC_STRING_REF stringRef = item as SYSC_STRING_REF;
@@ -159,9 +166,42 @@
 						XString text = (XString)item;
 						sbXml.AppendEscaped(text);
 					}
+					string sPlain = PlainTextOf(item);
+					if (sPlain != null)
+					{
+						// Plain text can have any length, so its space is requested here, with 8
+						// characters for each character as for the attributes.
+						int nPlainCapacity = (sPlain.Length<<3)
+						+ 5 + sTag.Length // end-tag
+						+ 12; // CRLF and reserve
+						sbXml.Capacity((uint)nPlainCapacity);
+						sbXml.AppendEscaped(sPlain);
+					}
 				}
 			}
 			sbXml.EndTag(sTag);
+		}
+		/// <summary>
+		/// Gives the text of a Choice item that is a plain string or a built-in integer, and null
+		/// for every other item. Integers are formatted with the invariant culture, so the output
+		/// does not depend on the regional settings of the machine.
+		/// </summary>
+		private static string PlainTextOf(object item)
+		{
+			string sText = item as string;
+			if (sText!=null)
+			{
+				return sText;
+			}
+			bool bInteger = item is int || item is uint
+				|| item is long || item is ulong
+				|| item is short || item is ushort
+				|| item is sbyte || item is byte;
+			if (bInteger)
+			{
+				return System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		public new static UNLIMITED_INTEGER_VALUE_VARIATION_POINT FromXml(string sXml)
 		{
